Page lookups in the link table succeed only when the page name is typed exactly as it is stored. "NewsPDF" finds its entry, but "newspdf" or "News PDF" finds nothing and returns null, and the menu code then has no service to open. The name plainly means the same page, so the spelling should not decide whether it opens.

Letter case and white space in a page name should not matter when looking up an entry. Exact names must give the same entries as today, unknown names must still give null, and service names must keep their present spelling. A caller that adds a name differing only in these ways will now replace the existing entry.

BuildLinkMap fills a plain Hashtable and hands it back as an IDictionary. With no comparer supplied, the table uses the string type's own equality, which is ordinal and exact. The comment above the construction says as much: keys compare case-sensitively, and a missing key comes back as null. So the table treats a page name with one letter in the wrong case just like a name that has never existed.

That is too strict for what these keys are. They are page names made of words run together, such as PropertyTrusts or NewsDiary, with capitals as the only mark of where one word ends and the next starts. The two natural ways to write such a name differently are to change the capitals or to put a space between the words. Neither says anything about a different page, yet both make the lookup miss.

The miss is unpleasant because of how it surfaces. The menu code casts the looked-up value to BelbeNixServiceEntry and reads SymbolRequired from it. A cast of null succeeds, so unless there is a check in between, the failure is probably a null reference at that read, which says nothing about a misspelt page name. The table is the one place that knows what counts as the same page, so I want to correct the matching there.

Take "news pdf" as an input. Under the present lines its characters differ from those of the stored key "NewsPDF", so the indexer returns null. With the new matching, both reduce to "NEWSPDF", the hash codes agree, the comparison succeeds, and the caller receives the entry whose ServiceName is "NewsPDF" and whose SymbolRequired is false. Likewise "payoffdiagram" gives null today and will give the PayoffDiagram entry, with SymbolRequired true. The exact key "PropertyTrusts" finds its entry both before and after.

The smallest alternative is to pass StringComparer.OrdinalIgnoreCase to the Hashtable constructor. That handles "newspdf" but still loses "News PDF", which is at least as likely a way to write a name made of words. Another option is to store extra keys for each variant, but that multiplies the entries, makes the table awkward to enumerate, and still covers only the variants somebody thought of. Asking callers to clean up the name first would spread the rule across every lookup and leave the table itself as strict as before.

So I supply the table with a small comparer of its own. It reduces a key to its non-white-space characters in upper case, and it uses that same reduced form for both the equality test and the hash code. Sharing the form matters: if equality ignored spaces but the hash did not, "News PDF" would usually land in a different bucket and the comparison would never be reached. One private helper producing the form keeps the two from drifting apart.

The upper-casing has to be invariant. Under a Turkish culture, a culture-sensitive conversion turns the lower-case i of "NewsDiary" into a dotted capital, while the plain capital I of "NEWSDIARY" stays as it is, so the two would fail to match on some machines only. ToUpperInvariant gives both the same result everywhere. The reduced strings are then compared with the ordinary string equality, which is ordinal, so no culture rule enters by that route either.

The table is untyped, so in principle someone can pass a key that is not a string. For that case the comparer falls back to the object's own Equals and GetHashCode, which is what a Hashtable without a comparer does. A null key is refused by Hashtable itself before any comparer is consulted, so that stays an exception. A name consisting only of white space reduces to an empty string, which no real page name reduces to, and so it still comes back as null.

There is one consequence for callers that modify their copy. Today, assigning under "newspdf" creates a second entry beside "NewsPDF"; afterwards it replaces the value of the existing one. I think that is the right result, since two entries for one page would be a trap, but it is a visible difference and belongs in the summary of the method. The same rule applies to Contains and Remove on the returned table, because they go through the same comparer.

The values themselves do not change. This is important, because the menu code compares ServiceName with "NewsPDF" exactly and passes it on to the browser windows. The entry carries the service name given at construction, not the text the caller searched with, so a sloppy page name does not leak into a request. I note that on the field, since it becomes a real distinction once several spellings reach one entry.

The comparer is only of use to this table, so I nest it privately instead of adding another type to the namespace. The return type remains IDictionary, and existing calls compile as they are. The cost is one short string built for each hash and two for each comparison, which is negligible for menu lookups. The existing comment about case-sensitive keys becomes false and has to be rewritten, while its remark about missing keys returning null still holds and stays.

A test should look up "NewsPDF", "newspdf", "News PDF" and " NEWSPDF " and expect the same entry object from one table each time, with ServiceName still "NewsPDF". It should repeat "NEWSDIARY" under a Turkish current culture, and confirm that an unknown name gives null. It is also worth pinning the number of entries, because the table is filled by assignment and two stored keys that reduced to the same form would silently overwrite each other.

@@ -1,10 +1,11 @@
 /*
  * Builds a fresh lookup table from page keys to BelbeNix service entries, each holding the service
  * name to request and whether that service takes a symbol. The key and the service name often
- * differ, so callers must look up by key and use the entry's ServiceName. BelbeNixServiceEntry is
- * a simple holder for those two values.
+ * differ, so callers must look up by key and use the entry's ServiceName. Letter case and white
+ * space in a key do not matter. BelbeNixServiceEntry is a simple holder for those two values.
  */
 using System.Collections;
+using System.Text;
 
 namespace BelbeNix.ChartsFramework
 {
@@ -23,13 +24,15 @@
 
         /// <summary>
         /// Each call returns a new table, so a caller may change its copy without affecting later
-        /// calls.
+        /// calls. Page keys match without regard to letter case or white space, so "News PDF"
+        /// finds the entry stored as "NewsPDF", and storing a value under such a variant replaces
+        /// that entry.
         /// </summary>
         public static IDictionary BuildLinkMap()
         {
-            // Hashtable keys compare case-sensitively by default, and looking up a missing key
+            // The comparer decides which spellings mean the same page. Looking up a missing key
             // through IDictionary returns null, not an exception.
-            Hashtable lookup = new Hashtable();
+            Hashtable lookup = new Hashtable(new PageKeyComparer());
 
             // Queries
             lookup["PropertyTrusts"] = new BelbeNixServiceEntry("PropertyTrusts", false);
@@ -91,6 +94,54 @@
             // Returned as the untyped IDictionary, so values must be cast to BelbeNixServiceEntry.
             return lookup;
         }
+
+        /// <summary>
+        /// Treats page keys as equal when they differ only in letter case or white space.
+        /// </summary>
+        private sealed class PageKeyComparer : IEqualityComparer
+        {
+            public new bool Equals(object x, object y)
+            {
+                string left = x as string;
+                string right = y as string;
+                if (left == null || right == null)
+                {
+                    // Keys that are not strings keep their own equality.
+                    return object.Equals(x, y);
+                }
+                return Normalize(left) == Normalize(right);
+            }
+
+            /// <summary>
+            /// Hashes the same form that Equals compares, so equal keys share a hash code.
+            /// </summary>
+            public int GetHashCode(object obj)
+            {
+                string key = obj as string;
+                if (key == null)
+                {
+                    return obj.GetHashCode();
+                }
+                return Normalize(key).GetHashCode();
+            }
+
+            /// <summary>
+            /// Drops white space and converts the rest to upper case. The conversion is invariant,
+            /// so the result does not depend on the user's culture.
+            /// </summary>
+            private static string Normalize(string key)
+            {
+                StringBuilder result = new StringBuilder(key.Length);
+                foreach (char c in key)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        result.Append(char.ToUpperInvariant(c));
+                    }
+                }
+                return result.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +149,10 @@
     /// </summary>
     public class BelbeNixServiceEntry
     {
+        /// <summary>
+        /// The exact name to request. It does not depend on how the page key was spelled in the
+        /// lookup.
+        /// </summary>
         public string ServiceName;
         /// <summary>
         /// True for services that need a security symbol, as for Historical and OptionsReport.
